The sample receiver, shipping and sales order fill lines built for a form preview only ever show a finished state. Ordered and filled are the same number, the linked line is marked cleared, and the fill line is allocated in full. Someone laying out a form cannot tell which quantity landed in which column, or see how an open line looks. Let the caller ask for a partly filled sample on these three kinds of line, with figures that differ and the linked line not cleared. Callers that do not ask must get the same sample as today.

The sample receiver line and the sample shipping line each carry a LinkedInfo block with the same contents: QuantityOrdered is 1.00, QuantityFilled is 1.00, and both IsCleared and IsManuallyCleared are true. The sales order fill line does something similar with its own two properties. A single local, num, holds 2.0 and goes into both QuantityUnfilled and QuantityAllocated. All three samples therefore describe a line with nothing left to do.

That is a poor sample for checking a layout. If a template has its ordered and filled columns swapped, the preview prints 1.00 in both and looks right. The same goes for unfilled and allocated on the fill line, which both print 2.0. Anything in a form that depends on a linked line still being open probably never appears in a preview either, because the cleared flags are always set.

I could simply change the fixed numbers so that they differ, but that would alter every existing preview, and the finished state is still a reasonable thing to show. So I want the caller to choose. GetGenericLineItme takes only a RecordTypeEnum today, and I keep that signature, having it pass false to a second overload that also takes partlyFilled. An optional parameter on the existing method would read a little shorter, but it changes the signature itself, which matters if anything binds to it exactly, such as an interface or a delegate. A settable property on the model is the other route. However, the form template controller builds these models through several constructor calls, and state that has to be set before the call is easier to forget than an argument.

The receiver and shipping cases build identical LinkedLineItemInfo objects, each in one very long initializer. Putting the same conditions into both would invite them to drift apart, so I move the block into one private helper, CreatePreviewLinkedInfo, which takes the flag. Its property values and their order stay as they are for the finished state, including the TranType of ReceiverLineItem that the shipping line already uses. Whether that is the best type for a shipping line's linked document is a separate question, and I leave it alone. PromiseDate is still computed from DateTime.Now on each call, so the remark about that belongs with the helper now.

For the partly filled state I choose 3.00 ordered and 1.00 filled. The remainder is then 2.00, so ordered, filled and any computed open quantity are three different numbers. An ordered quantity of 2.00 would leave filled and remaining equal, which brings the same ambiguity back. Both cleared flags become false, since a linked line marked as cleared with two units outstanding would contradict itself. On the fill line, QuantityUnfilled stays at 2.0 and only QuantityAllocated drops, to 1.0.

Take a receiver line. Under the present code its LinkedInfo gives ordered 1.00, filled 1.00 and cleared true, and the call with only the record type keeps giving exactly that. With partlyFilled set to true it gives ordered 3.00, filled 1.00 and cleared false. For tblFillSOLine the present pair is 2.0 unfilled and 2.0 allocated; the new pair on request is 2.0 and 1.0.

The flag means something only for lines that carry these figures. For any other record type I let it have no effect rather than throw, so a caller can pass one setting for whatever type a form uses. The summary on the new overload says which three kinds respond. No screen asks for the partly filled sample by itself after this; which preview action should offer it still has to be decided on the calling side.

A test should pin the one-argument call for all three types to the finished figures, and the two-argument call with false to the same ones. With true it should check 3.00, 1.00 and both cleared flags false on receiver and shipping lines, and 2.0 against 1.0 on the fill line. PromiseDate follows the clock, so I would compare only its date part or leave it out.

@@ -22,6 +22,17 @@
         /// custom-field paths reach their data services through AppSession.
         /// </summary>
         public object GetGenericLineItme(RecordTypeEnum type)
+        {
+            return GetGenericLineItme(type, false);
+        }
+
+        /// <summary>
+        /// Builds the sample item and lets the caller choose its fill state. When partlyFilled is
+        /// true, receiver and shipping lines show an open linked line with less filled than
+        /// ordered, and sales order fill lines show less allocated than unfilled. Other record
+        /// types ignore the flag.
+        /// </summary>
+        public object GetGenericLineItme(RecordTypeEnum type, bool partlyFilled)
         {
             // Each case below casts o to one specific class, so it relies on this mapping
             // returning that class for the record type it handles.
@@ -93,9 +104,7 @@
                     receiver.ClassRef = new EntityRef() { Name = "The class", Description = "The class" };
                     receiver.ImageFile = "Image File";
                     receiver.Quantity = 1.00m;
-                    // PromiseDate is computed from DateTime.Now on each call, so the preview
-                    // always shows a date one day after the server's local time.
-                    receiver.LinkedInfo = new LinkedLineItemInfo() { DocNo = 1, IsCleared = true, IsManuallyCleared = true, LineNo = 1, PromiseDate = DateTime.Now.AddDays(1), QuantityFilled = 1.00m, QuantityOrdered = 1.00m, ShipToId = 1, TranType = RecordTypeEnum.ReceiverLineItem };
+                    receiver.LinkedInfo = CreatePreviewLinkedInfo(partlyFilled);
                     receiver.ItemType = ItemTypeEnum.MasterItemOptions;
                     receiver.ItemRef = new EntityRef() { Name = "Hammer" };
                     receiver.UomRef = new EntityRef() { Name = "EA" };
@@ -121,7 +130,7 @@
                     shipping.ClassRef = new EntityRef() { Name = "The class", Description = "The class" };
                     shipping.ImageFile = "Image File";
                     shipping.Quantity = 1.00m;
-                    shipping.LinkedInfo = new LinkedLineItemInfo() { DocNo = 1, IsCleared = true, IsManuallyCleared = true, LineNo = 1, PromiseDate = DateTime.Now.AddDays(1), QuantityFilled = 1.00m, QuantityOrdered = 1.00m, ShipToId = 1, TranType = RecordTypeEnum.ReceiverLineItem };
+                    shipping.LinkedInfo = CreatePreviewLinkedInfo(partlyFilled);
                     shipping.ItemType = ItemTypeEnum.MasterItemOptions;
                     shipping.ItemRef = new EntityRef() { Name = "Hammer" };
                     shipping.UomRef = new EntityRef() { Name = "EA" };
@@ -350,11 +359,11 @@
                             Name = "SHOES"
                         };
                         fillSoLineFillSoLine.LineNo = 1;
-                        // One value feeds both quantities, so the preview shows 2.0 unfilled and
-                        // 2.0 allocated.
+                        // The preview shows 2.0 unfilled. All of it is allocated, unless the
+                        // caller asks for a partly filled line, which shows 1.0 allocated.
                         decimal num = 2.0M;
                         fillSoLineFillSoLine.QuantityUnfilled = num;
-                        fillSoLineFillSoLine.QuantityAllocated = num;
+                        fillSoLineFillSoLine.QuantityAllocated = partlyFilled ? 1.0M : num;
                         // Setting TrackLotOrSerial to true lets the preview show lot or serial
                         // tracking on the fill line, next to the "A-1" bin reference set below.
                         fillSoLineFillSoLine.TrackLotOrSerial = true;
@@ -396,5 +405,27 @@
             // skipped.
             return o;
         }
+
+        /// <summary>
+        /// Sample linked-document figures shared by the receiver and shipping lines. The partly
+        /// filled figures leave 2.00 open, so ordered, filled and remaining all differ.
+        /// </summary>
+        private static LinkedLineItemInfo CreatePreviewLinkedInfo(bool partlyFilled)
+        {
+            return new LinkedLineItemInfo()
+            {
+                DocNo = 1,
+                IsCleared = !partlyFilled,
+                IsManuallyCleared = !partlyFilled,
+                LineNo = 1,
+                // PromiseDate is computed from DateTime.Now on each call, so the preview always
+                // shows a date one day after the server's local time.
+                PromiseDate = DateTime.Now.AddDays(1),
+                QuantityFilled = 1.00m,
+                QuantityOrdered = partlyFilled ? 3.00m : 1.00m,
+                ShipToId = 1,
+                TranType = RecordTypeEnum.ReceiverLineItem
+            };
+        }
     }
 }
